The hex column shows memory one byte at a time only. Anyone checking 16-, 32- or 64-bit registers has to join the bytes in their head, and for little-endian data also reverse them.

HexDataConverter should be able to show bytes grouped into items of 2, 4 or 8, in either byte order, chosen when it is constructed. Typing on a digit must change the byte that digit shows, and the description must tell the variants apart. Incomplete groups must still be shown and editable. Other group sizes are refused. Constructed without arguments, it behaves as today.

HexDataConverter ties one text item to one byte everywhere. GetLine steps through the line one byte at a time and formats each with X2, HandleChar finds its byte as the line start plus the item number, CalcLineWidth counts lineLength - 1 gaps, and GetByteNumber repeats the same sum with the offset added. The assumption that an item is a byte therefore sits in four methods, and none of them can change without the others.

That is fine for a byte stream but awkward for registers and pointers. With the bytes 12 34 56 78 in memory, the column reads as four separate items, and a reader who wants the 32-bit little-endian value has to assemble 78563412 by hand. Editing is worse, because the most significant digit of that value sits in the fourth item, not the first.

What I want is a group size and a byte order that belong to the converter. I considered a separate class per word size, but each would repeat the same arithmetic with another constant, and there would be two of each for the byte order. Two constructor arguments cover all of it, and they keep everything as one type. That matters a little because the memory find form takes typeof(HexDataConverter); how it uses that type still has to be checked, but a grouped converter at least remains exactly that type.

I make both values fixed at construction and not settable properties. The editor already takes an array of converters for a column, so offering several views is a matter of putting several instances in that array. A setting that could change under a drawn column would need some way to tell the editor that its width is out of date, and nothing here needs that.

The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor exists. The editor calls new HexDataConverter(), so it must compile and mean what it means now: one byte per item, described as "Hex". The grouped variants get descriptions such as "Hex 32 bit, little endian". For sizes other than 1, 2, 4 and 8 I throw ArgumentOutOfRangeException, because a size of 0 would make the loop in GetLine never advance, and a size like 3 is not a word anyone reads.

The main design question is what to do with a group that is not full. It happens at the end of the data and also when the line length is not a multiple of the group size. Letting a group run over into the next line would break the rule that a line starts at a multiple of lineLength. Padding with blanks would keep the columns straight, but it creates digits with no byte behind them, and every caret position on a blank would need special handling. I prefer a shorter item holding only the bytes that exist.

For this I need one function that says how many bytes an item holds: the group size, limited by the end of the line and by the end of the data. I keep the result at 1 or more. With a group size of 1 the answer is then always 1, whatever line or item number comes in, so the formulas collapse to the current ones, even for a position beyond the data. It also has to tolerate data being null, because GetByteNumber does not touch data today and should not start failing.

The second function maps a digit to a byte index. Two digits make a pair, the pair number is charNumber / 2, and for little endian it is counted from the other end of the item. Reversing within the actual byte count, not within the nominal group size, is what makes short groups work: three trailing bytes 01 02 03 read as 030201 in little endian. Drawing, typing and GetByteNumber all go through this one mapping, so the digit on screen and the byte that changes cannot drift apart.

Take the data 12 34 56 78 9A with a line length of 8 and an offset of 0. Today GetLine(0) gives five items, "12", "34", "56", "78" and "9A". A default converter still gives exactly those. With a size of 4 and little endian it gives "78563412" and "9A", and with big endian "12345678" and "9A". The first item's ByteNumbers are 0, 1, 2, 3 in both orders. I keep them ascending because code that reads them probably cares about which bytes are covered, and the first entry then stays the lowest address.

Now type F on the first digit of the first item. Today HandleChar('F', 0, 0, 0) turns data[0] from 12 into F2. In the 4-byte little-endian view the first digit belongs to byte 3, so data[3] goes from 78 to F8 and the item reads "F8563412". Typing F at character 7 of the same item reaches byte 0 and sets its low digit, giving 1F. The masks that follow stay as they are, so the upper half of the ushort is cleared on an edit just as it is now.

There is one trap in choosing the nibble. The present test is charNumber == 0 for the high digit and anything else for the low one, so a character number of 2 on a byte item hits the low digit. A plain parity test would send that case to the high digit. I limit the character number to the last digit of the item before testing parity, which keeps the old result and gives longer items the same rule: past the end means the last digit.

The width comes out simply because short groups add no padding. A full line always has lineLength * 2 digits, and only the number of gaps changes. With a line length of 8, a character width of 7 and a spacing of 5, the present formula gives 112 + 35 = 147. Groups of 4 make two items and one gap, so 117. Rounding the item count up handles a line length of 6, which becomes a 4-byte item and a 2-byte item. The editor sizes itself from CalcLineWidth and advances by the length of each item's Value, so both should agree.

Groups start at the first byte of each line, not at an address aligned by the offset. The editor passes an offset of 0, so there the two are the same whenever the line length is a multiple of the group size. If some caller passes an unaligned offset, the words follow the line, which seems the least surprising choice. How the editor moves its caret after a typed digit is something I still have to check; it probably goes by the item's length, in which case eight digits need nothing further.

Tests should pin down the default converter first: the item texts, ByteNumbers, width and GetByteNumber for a line with a short tail, plus a character number of 2 in HandleChar. After that come both byte orders for sizes 2, 4 and 8, a line length that is not a multiple of the size, and the refusal of sizes 0 and 3. The most valuable check is a round trip: for every digit of every item, type a different digit, then confirm that GetLine shows it at that same position and that only the byte named by GetByteNumber has changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.Widgets
 {
@@ -71,12 +72,45 @@
 	}
 
 	/// <summary>
-	/// Shows every byte as two hex digits; typing hex digits changes the byte. Lines are built
-	/// when they are drawn, so large memories need no converted copy.
+	/// Shows every byte as two hex digits; typing hex digits changes the byte. The bytes can be
+	/// grouped into items of 2, 4 or 8 bytes in either byte order. Groups start at the first byte
+	/// of a line; a group cut off by the end of the line or of the data shows only the bytes it
+	/// has. Lines are built when they are drawn, so large memories need no converted copy.
 	/// </summary>
 	public class HexDataConverter : DataConverter
 	{
-		public override string Description { get { return "Hex"; } }
+		private readonly int itemSize;
+		private readonly bool littleEndian;
+
+		/// <summary>
+		/// Shows single bytes.
+		/// </summary>
+		public HexDataConverter() : this(1, false)
+		{
+		}
+
+		/// <summary>
+		/// Shows groups of itemSize bytes (1, 2, 4 or 8). With littleEndian the byte with the
+		/// highest number is the leftmost of its group, otherwise the one with the lowest.
+		/// </summary>
+		public HexDataConverter(int itemSize, bool littleEndian)
+		{
+			if (itemSize != 1 && itemSize != 2 && itemSize != 4 && itemSize != 8)
+				throw new ArgumentOutOfRangeException("itemSize");
+			this.itemSize = itemSize;
+			this.littleEndian = littleEndian;
+		}
+
+		public override string Description
+		{
+			get
+			{
+				if (itemSize == 1)
+					return "Hex";
+				return string.Format("Hex {0} bit, {1} endian", itemSize * 8, littleEndian ? "little" : "big");
+			}
+		}
+
 		public override bool Editable { get { return true; } }
 
 		public override void convertData()
@@ -92,13 +126,21 @@
 		public override ViewerLine GetLine(int lineNumber)
 		{
 			ViewerLine vl = new ViewerLine();
-			for (int j = 0; j < lineLength; j++)
+			for (int j = 0; j < lineLength; j += itemSize)
 			{
 				int b = lineNumber * lineLength + j;
 				if (b >= data.Length)
 					break;
-				ViewerLine.ViewerLineItem vli = new ViewerLine.ViewerLineItem(string.Format("{0:X2}", data[b] & 0xff));
-				vli.ByteNumbers = new int[] { b + offset };
+				int itemNumber = j / itemSize;
+				int[] byteNumbers = new int[GetByteCount(lineNumber, itemNumber)];
+				StringBuilder text = new StringBuilder(byteNumbers.Length * 2);
+				for (int k = 0; k < byteNumbers.Length; k++)
+				{
+					text.AppendFormat("{0:X2}", data[GetByteIndex(lineNumber, itemNumber, k * 2)] & 0xff);
+					byteNumbers[k] = b + k + offset;
+				}
+				ViewerLine.ViewerLineItem vli = new ViewerLine.ViewerLineItem(text.ToString());
+				vli.ByteNumbers = byteNumbers;
 				vl.AddItem(vli);
 			}
 			return vl;
@@ -107,10 +149,12 @@
 		public override bool HandleChar(char c, int lineNumber, int itemNumber, int charNumber)
 		{
 			int nibble = Uri.IsHexDigit(c) ? Convert.ToInt32(c.ToString(), 16) : -1;
-			int b = lineNumber * lineLength + itemNumber;
+			int b = GetByteIndex(lineNumber, itemNumber, charNumber);
 			if (nibble < 0 || data == null || b >= data.Length)
 				return false;
-			if (charNumber == 0)
+			// a position behind the item counts as its last digit
+			int digit = Math.Min(charNumber, GetByteCount(lineNumber, itemNumber) * 2 - 1);
+			if (digit % 2 == 0)
 				data[b] = (ushort)((data[b] & 0x0f) | (nibble << 4));
 			else
 				data[b] = (ushort)((data[b] & 0xf0) | nibble);
@@ -119,12 +163,38 @@
 
 		public override int CalcLineWidth(int charWidth, int itemSpacing)
 		{
-			return lineLength * 2 * charWidth + (lineLength - 1) * itemSpacing;
+			// grouping changes only the number of gaps, a line always has two digits per byte
+			int itemCount = (lineLength + itemSize - 1) / itemSize;
+			return lineLength * 2 * charWidth + (itemCount - 1) * itemSpacing;
 		}
 
 		public override int GetByteNumber(int lineNumber, int itemNumber, int charNumber)
 		{
-			return lineNumber * lineLength + itemNumber + offset;
+			return GetByteIndex(lineNumber, itemNumber, charNumber) + offset;
+		}
+
+		/// <summary>
+		/// Number of bytes an item shows: itemSize, or less where the line or the data ends
+		/// inside the group, but never less than one.
+		/// </summary>
+		private int GetByteCount(int lineNumber, int itemNumber)
+		{
+			int lineEnd = lineLength;
+			if (data != null)
+				lineEnd = Math.Min(lineEnd, data.Length - lineNumber * lineLength);
+			return Math.Max(1, Math.Min(itemSize, lineEnd - itemNumber * itemSize));
+		}
+
+		/// <summary>
+		/// Index in data of the byte that the given digit of an item belongs to.
+		/// </summary>
+		private int GetByteIndex(int lineNumber, int itemNumber, int charNumber)
+		{
+			int count = GetByteCount(lineNumber, itemNumber);
+			int pair = Math.Min(charNumber / 2, count - 1);
+			if (littleEndian)
+				pair = count - 1 - pair;
+			return lineNumber * lineLength + itemNumber * itemSize + pair;
 		}
 	}
 
